The two writeback tests, WritebackPlanAndReceipt_AreListedAndReplayedAfterReload and WritebackPlan_TakesAManualCandidate, run several handlers in a row and mostly read each result straight away. When a step in the middle does not succeed, the failure text says nothing about which step it was or why; the one place that does print something gives the error message without its code. Every handler step that has to succeed in these two tests should fail with text that names the step and shows the error code and message, or says plainly that there was no error. What the tests check stays as it is.

The weakness is in what these two tests say when they break. In the long one, the layout sets are built and the next statement reads built.Value!.Items. The plan is taken as (await planner.HandleAsync(Command("op-plan", 0), default)).Value! in a single expression. The recorded receipt and the listing are read through recorded.Value! and listed.Value! with nothing in front of them. None of these places looks at whether the handler succeeded.

The exclamation mark only silences the compiler. If a handler refuses, Value is probably null, so the test ends in a null reference at whichever line touches it first. The result object still holds the error code and message at that moment, but neither reaches the person reading the test output. For a chain where each step feeds the next, that is the information they need most.

The manual candidate test has the same shape twice. It unwraps the apply result inline, and it passes the unwrapped layout result directly into Assert.Single. Only its last step, the plan, has a check with text: Assert.True(plan.IsSuccess, plan.Error?.Message). That is better, but it leaves out the code, which is the stable part that the tests compare when they expect a refusal, as with "writeback.plan_invalid" just above the successful plan. It also leaves out which step was running.

Take a concrete case: the planner refuses the "op-plan" command with code writeback.plan_invalid. Under the present lines plan becomes null without complaint, and the failure surfaces one statement later, where plan.ResultRevision.Value is read to compare with 3. The reader sees a null reference and a line number. With the new check the test stops at the planning step and the text begins "Step 'build writeback plan' failed with writeback.plan_invalid: ", followed by the handler's own message.

A second case is a result that is unsuccessful and has no error, which is probably how a canceled step looks. For the last assertion of the manual test, plan.Error?.Message is then null, so xUnit has no text of ours to print and falls back to its plain expected-true wording. With the new lines the text is "Step 'build writeback plan' did not succeed and gave no error." That is a small branch, but without it the sentence would end in a dangling blank where the code belongs, which looks like a formatting mistake.

I put the wording in one private static method beside Dispose, so that all the steps read alike. It takes the step name, the code and the message as strings. A method that accepts the whole result and hands back its value would make the calls shorter, but it would have to name the shared result type, and nothing around these places spells that name out. Passing plain strings avoids guessing it. It also keeps Assert.True visible in the test body, in the same form the manual test already uses.

Repeating the existing form with only Error?.Message at every step would be the smallest answer. I don't choose it, because two steps can plausibly fail with similar wording, and the layout build occurs in both tests. The code and the step name together settle which refusal it is without opening the source. The step names are short actions such as "record receipt", so they stay readable inside the sentence.

The inline unwrapping has to be opened up so there is a result to check. For the plan I keep the raw result in planned and then set plan from planned.Value!, so everything after it that uses plan still works on the same value. In the manual test I do the same with selected and applied, because the plan's scope further down reads applied.Revision. The layout result gets its own local, built, and set still comes from Assert.Single over its Items.

No expectation moves. The refusal of the non-recommended adoption stays an exact comparison of the code, the plan still has to land on revision 3 with two items, the receipt on 4, and the manual text still has to be the plan item's target text. The handlers receive the same commands in the same order. The added checks can only fail where the test could not have gone on properly anyway, so a passing run should remain a passing run.

I don't plan a separate test for the wording itself, since it is a test helper with two outcomes and no caller outside this class. What is worth confirming by hand is each of those outcomes once: temporarily expecting success from the refused adoption should print the step and its code, and a null code should produce the sentence about no error. I also need to check at build time that the receipt and listing results carry IsSuccess like the plan result does; they probably share one type, since they are already read through the same Value property.

@@ -26,6 +26,21 @@
     private readonly WorkspaceFixture _fixture = new();
 
     public void Dispose() => _fixture.Dispose();
+
+    /// <summary>
+    /// Failure text for a step that has to succeed before the test can go on. It names the step,
+    /// then gives the handler's error code and message, or says that there was no error to show.
+    /// </summary>
+    private static string StepText(string step, string? code, string? message)
+    {
+        // A result can be unsuccessful without an error, and then there is no code to print.
+        if (code is null)
+        {
+            return $"Step '{step}' did not succeed and gave no error.";
+        }
+
+        return $"Step '{step}' failed with {code}: {message}";
+    }
 
     [Fact]
     public async Task CreateWorkspace_StoresUnitsAndRefusesASecondCreate()
@@ -242,6 +257,9 @@
         var built = await new BuildCadLayoutCandidatesHandler(store).HandleAsync(new BuildCadLayoutCandidatesCommand(
             _fixture.Scope("scope-layout", translated.Revision, units),
             translated.Candidates.Select(c => new CadLayoutTranslationSelection(c.UnitId, c.Id)).ToArray()), default);
+        Assert.True(
+            built.IsSuccess,
+            StepText("build layout sets", built.Error?.Code, built.Error?.Message));
         // Every candidate of every set fits, so the plan can only turn on which candidate is
         // adopted.
         var evidence = built.Value!.Items.Select(set => WorkspaceFixture.Probes(set, _ => true)).ToArray();
@@ -257,7 +275,11 @@
         // index 0 below succeeds.
         var notRecommended = await planner.HandleAsync(Command("op-plan-0", 1), default);
         Assert.Equal("writeback.plan_invalid", notRecommended.Error?.Code);
-        var plan = (await planner.HandleAsync(Command("op-plan", 0), default)).Value!;
+        var planned = await planner.HandleAsync(Command("op-plan", 0), default);
+        Assert.True(
+            planned.IsSuccess,
+            StepText("build writeback plan", planned.Error?.Code, planned.Error?.Message));
+        var plan = planned.Value!;
         // The plan commits revision 3 (create 1, translate 2, plan 3), with one item per unit.
         Assert.Equal((3L, 2), (plan.ResultRevision.Value, plan.Items.Count));
 
@@ -272,6 +294,9 @@
             WorkspaceFixture.Now);
         var recorded = await new RecordCadWritebackReceiptHandler(store).HandleAsync(
             new RecordCadWritebackReceiptCommand(_fixture.WorkspaceId, plan.ResultRevision, receipt), default);
+        Assert.True(
+            recorded.IsSuccess,
+            StepText("record receipt", recorded.Error?.Code, recorded.Error?.Message));
         // Recording the receipt commits revision 4. Its counts follow the two item outcomes: one
         // applied, none skipped, one failed.
         Assert.Equal((4L, 1, 0, 1), (recorded.Value!.Revision.Value, recorded.Value.AppliedCount, recorded.Value.SkippedCount, recorded.Value.FailedCount));
@@ -280,6 +305,9 @@
         // plan, and its receipt matches the one recorded.
         var listed = await new GetCadWritebackOperationsHandler(await _fixture.OpenAsync()).HandleAsync(
             new GetCadWritebackOperationsCommand(_fixture.WorkspaceId, [WorkspaceFixture.U2]), default);
+        Assert.True(
+            listed.IsSuccess,
+            StepText("list writeback operations", listed.Error?.Code, listed.Error?.Message));
         Assert.Equal(4, listed.Value!.Revision.Value);
         var operation = Assert.Single(listed.Value.Operations);
         Assert.Equal(plan.PlanHash, operation.Plan.PlanHash);
@@ -292,12 +320,20 @@
         var store = await _fixture.CreateAsync(1);
         var manual = CandidateId.Parse("manual-1");
         // Only a manual candidate exists here; no translation ran before it.
-        var applied = (await new ApplyCandidateHandler(store).HandleAsync(new ApplyCandidateCommand(
+        var selected = await new ApplyCandidateHandler(store).HandleAsync(new ApplyCandidateCommand(
             OperationId.Parse("op-apply"), _fixture.Scope("scope-apply", R1, WorkspaceFixture.U1),
-            [new ApplyCandidateSelection(WorkspaceFixture.U1, null, manual, "Hand text", "en")]), default)).Value!;
-        var set = Assert.Single((await new BuildCadLayoutCandidatesHandler(store).HandleAsync(new BuildCadLayoutCandidatesCommand(
+            [new ApplyCandidateSelection(WorkspaceFixture.U1, null, manual, "Hand text", "en")]), default);
+        Assert.True(
+            selected.IsSuccess,
+            StepText("apply manual candidate", selected.Error?.Code, selected.Error?.Message));
+        var applied = selected.Value!;
+        var built = await new BuildCadLayoutCandidatesHandler(store).HandleAsync(new BuildCadLayoutCandidatesCommand(
             _fixture.Scope("scope-layout", applied.Revision, WorkspaceFixture.U1),
-            [new CadLayoutTranslationSelection(WorkspaceFixture.U1, manual)]), default)).Value!.Items);
+            [new CadLayoutTranslationSelection(WorkspaceFixture.U1, manual)]), default);
+        Assert.True(
+            built.IsSuccess,
+            StepText("build layout sets", built.Error?.Code, built.Error?.Message));
+        var set = Assert.Single(built.Value!.Items);
         // The adoption refers to the manual candidate id, so planning must resolve candidates from
         // manual selections as well.
         var plan = await new BuildCadWritebackPlanHandler(store, null, null).HandleAsync(new BuildCadWritebackPlanCommand(
@@ -305,7 +341,9 @@
             [WorkspaceFixture.Probes(set, _ => true)],
             [new CadLayoutAdoption(set.Unit.Id, manual, set.Candidates[0].CandidateId, CadLayoutAdoptionSource.QuickPolicy)],
             "clone_to_layer", "en", "TW_EN", "quick"), default);
-        Assert.True(plan.IsSuccess, plan.Error?.Message);
+        Assert.True(
+            plan.IsSuccess,
+            StepText("build writeback plan", plan.Error?.Code, plan.Error?.Message));
         // The plan item carries the manual text as its target text.
         Assert.Equal("Hand text", Assert.Single(plan.Value!.Items).TargetText);
     }
